Story scripts can tell the music manager to switch between the main track and character or event music, but they cannot ask it what is going on. There is no way to find out whether the main music is on, which other music event is currently playing, or whether a delayed return of the main music is pending and how long is left. Scripts end up tracking this state themselves or calling stop and start blindly. The manager should answer these questions, and its answers must stay correct after an other music event has been stopped.

The manager keeps its state in three places. Whether the main music is on depends on whether the GameObject of `musicPlayer` is active. `StopMainMusic` deactivates it and `StartMainMusic` reactivates it. The other music events live in the private `currentPlayingEvents` list. A delayed restart of the main track lives in the private `waitingMusic` coroutine handle. None of this can be read from outside, so a storypoint that wants to know "is Clint's music still going?" or "is the main music about to come back?" has nothing to ask.

I plan to expose this state as read-only queries. For the main music I will use the active flag of the emitter's GameObject, because that flag is what the start and stop methods toggle. I will also return false when `musicPlayer` is unassigned, so a query never throws. For other music I will return the last entry of `currentPlayingEvents`, or null when the list is empty, together with a boolean form and a per-event check. For the delay I will report whether a restart is pending and how many seconds remain.

The list has one flaw that would make these queries lie. `StopOtherMusicEvent` deactivates the event but leaves it in `currentPlayingEvents`, and the comment there says so openly. Today that does no harm, because the list is only used to deactivate objects later. Once the list backs a query, though, it would keep reporting a stopped event as playing. So stopping an event must also take it off the list, and that comment has to change.

Here is an example. After `PlayOtherMusicEvent(patchie)` the list is [patchie]. After `StopOtherMusicEvent(patchie, false)` the list is still [patchie] under the present lines, so the current event would come back as patchie. With the removal the list is empty and the current event is null. When `startMainMusic` is true, `StartMainMusic` clears the list anyway, so that path ends up the same as before.

The removal has to tolerate a call made before `Start`, while the list is still null. Today `StopOtherMusicEvent(x, false)` does not touch the list at all, so it cannot fail in that window. I do not want to add an exception to that call, so I will wrap the removal in a null check. The query properties will treat a null list as empty for the same reason.

One caller-visible change comes with the removal. A stopped event is no longer deactivated a second time by a later `StartMainMusic` or `PlayOtherMusicEvent`. That second deactivation had no effect, because the object was already inactive, unless some other script switched it back on behind the manager's back. If that happens anywhere, I expect it would already have been a bug, but it is worth checking the storypoint scripts.

For the pending restart, the handle alone tells me whether a restart is pending. `StopWaitingMusic` nulls the handle when a restart is cancelled. When the coroutine fires, it calls `StartMainMusic`, which calls `StopWaitingMusic`, so the handle is nulled on that path as well. This means `waitingMusic != null` is exactly "a restart is still ahead". To report the time left, I need to remember when the restart is due. I will store `Time.time + time` in a new private field inside `WaitAndStartMainMusic`. `WaitForSeconds` counts scaled time and `Time.time` is scaled too, so the two agree even when the game is slowed or paused through `timeScale`.

For a second example, take `WaitAndStartMainMusic(1f)` called when `Time.time` is 10. The due time is stored as 11. At 10.4 the remaining time reads 0.6 and the pending flag is true. Once the coroutine runs `StartMainMusic`, the handle is null, the pending flag is false and the remaining time reads 0. If another `WaitAndStartMainMusic(0.5f)` comes in at 10.4, the old coroutine is cancelled first and the due time becomes 10.9. I will clamp the remaining time at zero, so a frame where `Time.time` has passed the due time but the coroutine has not yet resumed never reports a negative value. A stale due time left behind after a cancel is harmless, because the remaining time is only computed while the handle is non-null.

I considered having `StopOtherMusicEvent` skip the main-music restart when a different event is the current one. That would address a related weakness, but it changes what existing callers get, and it goes beyond what is asked here. The queries let a storypoint make that decision itself. I also decided against a separate "is playing" flag for other music, because it would duplicate the list and could drift from it. The newest list entry already is the current event, since `PlayOtherMusicEvent` always clears the list before adding.

A test should pin down the following. After playing an event, it reads back as the current event and the per-event check is true. After stopping it without restarting main music, the current event is null and the main-music query is false. After `StartMainMusic`, the main-music query is true. `WaitAndStartMainMusic` sets the pending flag, a following `StartMainMusic` clears it, and the remaining time never goes negative. The existing calls keep their behaviour: the silent-object trigger, the stop with `false` followed by a delayed start, and the direct `StartMainMusic` after a pending wait. None of these paths change, apart from the list no longer holding a stopped event.

@@ -91,6 +91,15 @@
         musicPlayer.gameObject.SetActive(false);
     }
 
+    // True while the main music emitter's GameObject is switched on
+    public bool IsMainMusicActive
+    {
+        get
+        {
+            return musicPlayer != null && musicPlayer.gameObject.activeSelf;
+        }
+    }
+
     // Starts or restarts the main music event
     public void StartMainMusic()
     {
@@ -112,6 +121,7 @@
     {        
         // Only one handle is kept, so a pending restart is cancelled before the new one starts.
         StopWaitingMusic();
+        mainMusicResumeTime = Time.time + time;
         waitingMusic = StartCoroutine(StartMusicAfterTime(time));
     }
     private IEnumerator StartMusicAfterTime(float time)
@@ -131,6 +141,28 @@
         }
     }
 
+    // True while a delayed restart of the main music is pending
+    public bool IsMainMusicWaiting
+    {
+        get
+        {
+            return waitingMusic != null;
+        }
+    }
+
+    // Seconds left before a pending delayed restart brings the main music back; 0 when none is pending
+    public float SecondsUntilMainMusic
+    {
+        get
+        {
+            if (waitingMusic == null)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, mainMusicResumeTime - Time.time);
+        }
+    }
+
 
     // ------------------------------------------------------------------------
     // Other music events
@@ -141,6 +173,9 @@
 
     // Coroutine carrying MainMusic start
     private Coroutine waitingMusic;
+
+    // Time (in Time.time) at which the pending MainMusic start fires
+    private float mainMusicResumeTime;
 
     // Plays a different music event
     public void PlayOtherMusicEvent(GameObject musicEvent)
@@ -166,13 +201,44 @@
     public void StopOtherMusicEvent(GameObject musicEvent, bool startMainMusic)
     {
         print("stopping other music");
-        // The event stays in currentPlayingEvents until the next StartMainMusic or
-        // PlayOtherMusicEvent clears it.
-        musicEvent.SetActive(false);        
+        // The event is taken off currentPlayingEvents as well, so the queries below no longer
+        // report it once it has been stopped.
+        musicEvent.SetActive(false);
+        if (currentPlayingEvents != null)
+        {
+            currentPlayingEvents.Remove(musicEvent);
+        }
         if (startMainMusic)
         {
             StartMainMusic();
         }              
+    }
+
+    // The other music event currently playing, or null when none is
+    public GameObject CurrentOtherMusicEvent
+    {
+        get
+        {
+            if (currentPlayingEvents == null || currentPlayingEvents.Count == 0)
+            {
+                return null;
+            }
+            return currentPlayingEvents[currentPlayingEvents.Count - 1];
+        }
+    }
+
+    public bool IsOtherMusicPlaying
+    {
+        get
+        {
+            return CurrentOtherMusicEvent != null;
+        }
+    }
+
+    // True if the given event was started through PlayOtherMusicEvent and has not been stopped since
+    public bool IsOtherMusicEventPlaying(GameObject musicEvent)
+    {
+        return currentPlayingEvents != null && currentPlayingEvents.Contains(musicEvent);
     }
 
     public void TriggerOtherMusicEvent(GameObject musicEvent, string trigger, float value)
